An AVI clip only gives a picture, thumbnail or size when the very first entry in its movie data is a non-empty "00dc" frame. Clips that open with sound, padding, a grouped record or an empty frame, or whose video is not stream 0, are refused or yield an empty frame, though a good picture follows. Find the first real video frame in those clips too. Clips that open with a usable "00dc" frame must give that same frame. When the frame found cannot be decoded, all three readers should answer NOT_IMAGE instead of throwing.

Once the walk reaches the "movi" list, the present code reads exactly one four-byte id and compares it with "00dc". Anything else is NOT_IMAGE. That is a strong assumption about how a clip was written: it holds when the writer stores a picture first, and fails as soon as one other legitimate chunk comes before it. The picture is still there, a little further on, and nothing goes looking for it.

AVI allows several such openings. A clip with a soundtrack can store its first block of audio ahead of the first frame, as a chunk whose id ends in "wb". A writer can put a JUNK chunk there for alignment. Interleaved files can wrap each group of chunks in a LIST of type "rec ". The two leading characters of a stream chunk are only the stream number, so a file with sound as stream 0 carries its pictures as "01dc". All of these fail the single comparison today.

An empty frame is a slightly different case. A "00dc" chunk with size 0 is a normal way to say that a frame was dropped, and the present code accepts it: it hands back a length of 0, from which no picture can be made. I want the search to treat a video chunk under two bytes as unusable and carry on, since it cannot even hold the two-byte JPEG marker.

So the single check becomes a loop over the chunks inside "movi". I keep the set of ids it will step over deliberately short: sound, JUNK, LIST and video chunks that are too small. Skipping every unknown id would be more lenient, but in a damaged file it would mean hopping through garbage sizes. With the short list, an unfamiliar id still ends in NOT_IMAGE, which is today's answer. An index chunk in front of the picture therefore remains refused, and I am content with that for now.

For a LIST I do not jump over the whole thing, because the frame I want may be inside it. Stepping over only its four-byte type puts the reader on the first chunk of the group, and the same loop continues from there. No recursion or second walk is needed, and the chunks after the group are reached naturally, since they follow directly.

Sizes need care. RIFF pads chunk data to an even length without counting the pad byte, so a skip must add one for odd sizes. Audio blocks can well be odd, and missing that byte would misread every id afterwards. The loop also needs an end, so I compute where the "movi" data stops from listLength and refuse to move on unless another eight-byte chunk header fits. The sums are done in ulong and capped at uint.MaxValue, because the position is held as a uint and a wrapped value could send the reader backwards.

Take a list with size 10000 whose data starts at 2048, so it ends at 12044. Suppose it opens with "01wb" of size 1001, followed by "00dc" of size 6000. The present lines read "01wb" and return NOT_IMAGE. The new ones note that the sound data starts at 2056, add 1001 and the pad byte to reach 3058, find "00dc" there, and return offset 3066 with length 6000.

With the same start but an empty "00dc" followed by a "00dc" of 6000 bytes, the present lines return offset 2056 and length 0. The new ones move from 2056 straight to the next header and return offset 2064 and length 6000. If the list instead opens with a LIST group whose first chunk is "00dc", the reader moves to 2060 and the picture data is at 2068. A plain clip with a 6000-byte "00dc" at 2048 gives offset 2056 and length 6000 both before and after.

The end check must not disturb clips that work now. The present code never consults the list size for the first chunk, so a recording whose size field was left at 0 can still show its first frame. I therefore test the limit only when about to move to another chunk. With size 0 the computed end is 2044; an opening "00dc" with data is returned before that matters, while an opening "00wb" gives NOT_IMAGE, the same as today.

Finding more frames has a consequence: more of them reach Image.FromStream, which throws ArgumentException for data it does not understand. A clip with sound first and an MPEG-4 picture is quietly refused today, and it would be a poor trade to turn that into an exception. I put the decode in one small helper that converts that exception into NOT_IMAGE and closes the stream, and use it in all three public methods. readAviImage also has to close its own reader on that path; the other two leave the caller's reader open. This also changes clips that open with an undecodable "00dc" frame: where decoding throws now, they get NOT_IMAGE.

I considered testing for the JPEG marker instead of catching the exception. But the full-size path hands the bytes to System.Drawing, which can decode other formats such as PNG, so a marker test there could refuse clips that open today. Catching the decoder's own refusal loses nothing. Signatures stay as they are, so the existing call that passes rows and columns to getPhotoInfoDialogAviSize compiles unchanged; whether its caller treats NOT_IMAGE from an undecodable frame sensibly still has to be checked, though it can already receive that code.

Tests should use small hand-built files with a real JPEG frame: frame first, odd-sized sound first, JUNK first, a "rec " group, an empty frame first, and "00wb" followed by "01dc". Each should give the right dimensions from all three methods. A list with only sound, one opening with an unknown id, and one whose frame is random bytes should each give NOT_IMAGE. One more case should pin a zero list size with the frame first, since a careless limit check would break it.

@@ -1,12 +1,13 @@
 /*
  * Pulls the first video frame out of an AVI file and decodes it with System.Drawing. Each public
  * method first skips the 12-byte RIFF header. findMoviListOffset then walks the top-level chunks
- * to the "movi" list and returns the offset and length of its first "00dc" chunk, and those bytes
+ * to the "movi" list and returns the offset and length of its first usable video chunk, and those bytes
  * are decoded from a MemoryStream. readAviImage opens and closes its own reader. readAviThumbnail
  * and getPhotoInfoDialogAviSize use a reader the caller already opened and leave it open; they
  * return either a copy scaled through FileIOUtility with a 160 bound or only the frame's width and
  * height.
  */
+using System;
 using System.Drawing;
 using System.IO;
 
@@ -61,7 +62,13 @@
 
             MemoryStream byteImage = new MemoryStream(buffer);
 
-            Image tmp_image = Image.FromStream(byteImage);
+            Image tmp_image = null;
+            ret = decodeFrame(byteImage, ref tmp_image);
+            if (ret != EmReturn.OK)
+            {
+                fileRead.close();
+                return ret;
+            }
             // Copying into a new Bitmap lets the MemoryStream be closed, since an image made by
             // Image.FromStream needs its stream open for as long as it is used.
             image = new Bitmap(tmp_image);
@@ -136,7 +143,12 @@
 
             MemoryStream byteImage = new MemoryStream(buffer);
 
-            Image tmp_image = Image.FromStream(byteImage);
+            Image tmp_image = null;
+            ret = decodeFrame(byteImage, ref tmp_image);
+            if (ret != EmReturn.OK)
+            {
+                return ret;
+            }
 
             // resize
             int param_width = 0;
@@ -161,9 +173,10 @@
 
         /// <summary>
         /// Walks chunks from the reader's current position. It returns in offset the file position
-        /// of the data of the first "00dc" chunk inside the "movi" list, and in length that chunk's
-        /// declared size. LIST chunks of other types are skipped. Up to two non-LIST chunks are
-        /// skipped, and a third gives NOT_IMAGE.
+        /// of the data of the first usable video chunk inside the "movi" list, and in length that
+        /// chunk's declared size. Ahead of "movi", LIST chunks of other types are skipped. Up to two
+        /// non-LIST chunks are skipped, and a third gives NOT_IMAGE. Inside "movi", sound, JUNK and
+        /// empty video chunks are skipped, and any other chunk before the frame gives NOT_IMAGE.
         /// </summary>
         private EmReturn findMoviListOffset(FileIOReadWrite fileRead,
             ref uint offset, ref uint length)
@@ -231,26 +244,86 @@
             }
 
             byte[] head = new byte[4];
-            uint jpgLength = 0;
-
-            ret = fileRead.readBytes(ref head);
-
-            // The first chunk inside "movi" must be "00dc", the AVI id for compressed video of
-            // stream 0; anything else gives NOT_IMAGE.
-            if ((head[0] != '0') || (head[1] != '0') || (head[2] != 'd') ||
-                (head[3] != 'c'))
-            {
+            uint chunkLength = 0;
+
+            // Positions are kept as uint, so the search never goes beyond that range.
+            nextPosition = (uint)fileRead.getPresentPosition();
+            ulong moviEnd = Math.Min((ulong)nextPosition + listLength - 4, uint.MaxValue);
+
+            while (true)
+            {
+                ret = fileRead.readBytes(ref head);
+
+                // Stream chunks are a two-character stream number followed by the data type:
+                // "dc" is compressed video and "wb" is sound.
+                bool isVideo = (head[2] == 'd') && (head[3] == 'c');
+                bool isSound = (head[2] == 'w') && (head[3] == 'b');
+                bool isList = (head[0] == 'L') && (head[1] == 'I') && (head[2] == 'S') &&
+                    (head[3] == 'T');
+                bool isJunk = (head[0] == 'J') && (head[1] == 'U') && (head[2] == 'N') &&
+                    (head[3] == 'K');
+                if ((ret != EmReturn.OK) || !(isVideo || isSound || isList || isJunk))
+                {
+                    return EmReturn.NOT_IMAGE;
+                }
+
+                ret = fileRead.readValue(ref chunkLength);
+                if (ret != EmReturn.OK)
+                {
+                    return ret;
+                }
+
+                // After the id and size are read the reader sits on the chunk data, so for a frame
+                // this position is where the callers read from.
+                nextPosition = (uint)fileRead.getPresentPosition();
+
+                // A dropped frame is stored as an empty chunk; a picture needs at least the two
+                // bytes of its start marker.
+                if (isVideo && (chunkLength >= 2))
+                {
+                    offset = nextPosition;
+                    length = chunkLength;
+                    return ret;
+                }
+
+                // A LIST here groups stream chunks ("rec "), so only its type is stepped over.
+                if (isList)
+                {
+                    chunkLength = 4;
+                }
+
+                // Chunk data is padded to an even length that the size does not count.
+                ulong nextChunk = (ulong)nextPosition + chunkLength + (chunkLength & 1);
+                if (nextChunk + 8 > moviEnd)
+                {
+                    return EmReturn.NOT_IMAGE;
+                }
+
+                ret = fileRead.seek((uint)nextChunk);
+                if (ret != EmReturn.OK)
+                {
+                    return ret;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decodes the frame held in byteImage. If System.Drawing does not know the format, it
+        /// closes byteImage and returns NOT_IMAGE, leaving image unchanged.
+        /// </summary>
+        private EmReturn decodeFrame(MemoryStream byteImage, ref Image image)
+        {
+            try
+            {
+                image = Image.FromStream(byteImage);
+            }
+            catch (ArgumentException)
+            {
+                byteImage.Close();
                 return EmReturn.NOT_IMAGE;
             }
 
-            ret = fileRead.readValue(ref jpgLength);
-
-            // After the id and size are read the reader sits on the frame data, so this position
-            // is where the callers read from.
-            offset = (uint)fileRead.getPresentPosition();
-            length = jpgLength;
-
-            return ret;
+            return EmReturn.OK;
         }
 
         /// <summary>
@@ -284,7 +357,12 @@
             }
             MemoryStream byteImage = new MemoryStream(buffer);
 
-            Image tmp_image = Image.FromStream(byteImage);
+            Image tmp_image = null;
+            ret = decodeFrame(byteImage, ref tmp_image);
+            if (ret != EmReturn.OK)
+            {
+                return ret;
+            }
         
             uiWidth = (uint)tmp_image.Width;
             uiHeight = (uint)tmp_image.Height;
